Item explanations always cover every regime that the run has switched on, and cell explanations answer for any regime. A reader preparing material for one regulator has to build all the other sections and then throw them away. Let callers limit explanations to chosen regimes, by naming the ones to keep or the ones to leave out, and let them print what was chosen. Sections keep their usual order. A cell from a regime that was left out gives no explanation, never another regime's. A misspelt regime or an empty choice is rejected. Asking for one named regime's section, and callers that choose nothing, behave as today.

ExplainItem walks ItemExplainers from start to finish, and nothing in the loop lets the caller say which regimes matter. The only thing that thins the output is the explainers themselves: the NAIC one, for instance, returns null when context.NaicOn is false. Those flags come from the run's regulatory settings, so they say what was calculated, not what a particular reader wants to see. A run with five regimes switched on has no way to say that this document is about one of them.

A caller can work around this today by taking the full result and deleting sections. That pays for every regime first, and it also lets an unrelated regime do harm: the header comment says an Unavailable placeholder is substituted when an explainer fails, so a failure in a regime nobody asked for still costs the attempt and a placeholder to clear away. Calling ExplainItemSection once per wanted key is the other route, but its own comment says exceptions propagate there, unlike in ExplainItem, and the caller would have to assemble the item around the sections.

So I want a choice of regimes that the registry itself respects. I make it a small immutable class, ExplanationScope, built either by Only, which names what to keep, or by AllExcept, which names what to leave out. Both are worth having, because leaving out one regime by listing the other fourteen is clumsy and goes stale when a fifteenth neighbour is added to RegimeOrder.

The choice hangs on ExplanationContext as an optional init property beside Snapshot, with null meaning no limit. The alternative is an extra argument on ExplainItem and ExplainCell. I prefer the context because a report is one document with one audience, and the reporting service already passes a single context argument to ExplainItem; it sets the scope where it builds the context and leaves the call alone. The price is that two scopes over the same run need two contexts, which then do not share cached values. I accept that, since a document normally has one scope.

Null as the default also keeps context construction as it is. A default instance holding all regimes would have to read ExplanationRegistry.RegimeOrder, which would run the registry's static initialisers and create every explainer as soon as anyone builds a context. With null, Explains simply answers true and the registry is not touched from there.

For items the rule is a single check at the top of the loop: when the context does not explain that regime, continue. The explainer is not called, so there is no work, no warning and no placeholder for it. The loop still runs in ItemExplainers order, so a scope can remove sections but cannot rearrange them.

Cells need more care. The registry takes the first explainer that recognises a key, and the comment on CellExplainers says the order sets precedence. If I skipped explainers outside the scope, a key that two of them recognise would fall through to the later one, and the reader would get a plausible explanation from the wrong regime. That is worse than none. So the search stays whole, in its own private method, FirstCellAnswer, and ExplainCell judges the scope afterwards on the RegimeKey of the section that came back. The left-out regime's explainer does run for that one cell, which is a small cost for a correct attribution.

Some answers may belong to no selectable regime. ProjectionExplainer appears only among the cell explainers, and I do not know which key its sections carry; probably one that is not in RegimeOrder. Includes therefore treats a key it cannot find in RegimeOrder as outside the choice and lets it pass. A caller cannot name such a key in Only or AllExcept, so hiding its cells would be a side effect the caller could neither foresee nor undo.

ExplainItemSection stays outside the scope on purpose. Its caller names one regime, which is already a narrower choice than any scope, and an explainer may use it to borrow another regime's section; that still has to be checked, but returning null there could quietly hollow out a section that is in scope. I write this down in a summary on the method, because otherwise the difference looks like an oversight.

Keys are matched the way this code already matches them, ignoring case, and I also trim them because they will often come from a typed list. FindRegimeKey does the lookup against RegimeOrder and returns the listed spelling. An unknown key throws an ArgumentException naming every unrecognised entry along with the known ones. Silently dropping a typo would yield a document missing the very regime it was written for, or, with AllExcept, one containing the regime that was meant to be withheld. A choice that leaves nothing throws as well, since an item without sections looks the same as an item no regime covers.

Take Only with "licat" and " NAIC " on a run where NAIC, LICAT and ICS are all on. Under the present lines the loop calls every item explainer, so the ICS one is asked and its section, or its placeholder, lands in the item. Under the new lines the scope's RegimeKeys are NAIC then LICAT, because RegimeOrder lists NAIC first, and the loop passes over ICS, VAL and the rest before they are called. VAL is left out too; someone who wants the valuation section next to a regime has to name it.

For a cell, take a row whose key the ICS explainer is first to answer. Today ExplainCell returns that ICS explanation whatever the document is about. With the scope above, FirstCellAnswer still finds it, Explains("ICS") is false, and ExplainCell returns null. Without a scope, Explains is true for any key, including the null that arises when there is no answer, so the result is the one the search produced, exactly as now. With "NAIK" in the list, Only throws and the message quotes 'NAIK'.

A limited document ought to say that it is limited, or its reader will take a missing regime for a gap in the calculation. The scope offers a Title that joins the RegimeTitle of each chosen key in order, so the wording matches the section headings that already use those titles. I leave printing it to the report, since where it belongs on the page is not the registry's decision.

Tests should pin the following: Only and AllExcept with mixed case, stray spaces, duplicates and shuffled order give keys in RegimeOrder; an unknown key, an empty Only and an AllExcept naming all fifteen each throw; a limited item has only the chosen sections, in the usual order; a cell whose first answer lies outside the scope returns null rather than a later explainer's answer; ExplainItemSection ignores the scope; and a context without a scope yields the same sections and cells as before.

@@ -4,8 +4,10 @@
  * regime taken from the run's regulatory settings, and caches values by string key so that
  * explainers compute shared data once. ExplainCell asks the cell explainers in a fixed order,
  * returns the first answer, and logs and skips any explainer that throws. ExplainItem asks every
- * item explainer for a section, caches each section by regime, kind and id, and substitutes an
- * Unavailable placeholder when an explainer fails.
+ * item explainer in scope for a section, caches each section by regime, kind and id, and
+ * substitutes an Unavailable placeholder when an explainer fails. ExplanationScope is an optional
+ * choice of regimes on the context: items get sections only for the chosen regimes, and a cell
+ * whose explanation belongs to a regime outside the choice gets none.
  */
 using MimeNo.Models;
 
@@ -21,6 +23,89 @@
     public string ToTooltip() => ExplanationText.Tooltip(this);
 }
 
+/// <summary>
+/// A choice of regimes to explain. It is immutable, never empty, and keeps its keys in the order
+/// of ExplanationRegistry.RegimeOrder, whatever order they were chosen in.
+/// </summary>
+public sealed class ExplanationScope
+{
+    private ExplanationScope(IReadOnlyList<string> regimeKeys)
+    {
+        RegimeKeys = regimeKeys;
+    }
+
+    /// <summary>The chosen regime keys, spelt and ordered as in RegimeOrder.</summary>
+    public IReadOnlyList<string> RegimeKeys { get; }
+
+    /// <summary>
+    /// The display names of the chosen regimes, separated by commas. A document built with a scope
+    /// can print this, so that a regime left out by choice is not mistaken for a missing result.
+    /// </summary>
+    public string Title => string.Join(", ", RegimeKeys.Select(x => ExplanationRegistry.RegimeTitle(x)));
+
+    /// <summary>
+    /// Explains the named regimes and no others. Case, surrounding spaces and repeats are ignored.
+    /// The valuation section is a regime key like the rest and is left out unless it is named.
+    /// </summary>
+    public static ExplanationScope Only(IEnumerable<string> regimeKeys)
+    {
+        ArgumentNullException.ThrowIfNull(regimeKeys);
+        var chosen = Resolve(regimeKeys, nameof(regimeKeys));
+        return Create(x => chosen.Contains(x), nameof(regimeKeys));
+    }
+
+    /// <summary>
+    /// Explains every regime except the named ones. Keys are read in the same way as in Only.
+    /// </summary>
+    public static ExplanationScope AllExcept(IEnumerable<string> regimeKeys)
+    {
+        ArgumentNullException.ThrowIfNull(regimeKeys);
+        var leftOut = Resolve(regimeKeys, nameof(regimeKeys));
+        return Create(x => !leftOut.Contains(x), nameof(regimeKeys));
+    }
+
+    /// <summary>
+    /// True when explanations under this key are wanted. A key that is not in RegimeOrder cannot be
+    /// chosen or left out by a caller, so the scope has no say over it and it is always included.
+    /// </summary>
+    public bool Includes(string? regimeKey)
+    {
+        var known = ExplanationRegistry.FindRegimeKey(regimeKey);
+        return known is null || RegimeKeys.Contains(known);
+    }
+
+    private static ExplanationScope Create(Func<string, bool> isChosen, string paramName)
+    {
+        // Filtering RegimeOrder, rather than keeping the caller's list, is what fixes the order.
+        var keys = ExplanationRegistry.RegimeOrder.Where(isChosen).ToArray();
+        // An item without sections would look like an item that no regime covers.
+        if (keys.Length == 0) throw new ArgumentException("The choice of regimes leaves nothing to explain.", paramName);
+        return new ExplanationScope(Array.AsReadOnly(keys));
+    }
+
+    /// <summary>
+    /// Turns the caller's keys into those of RegimeOrder. Unknown keys are rejected together, since
+    /// dropping a misspelt one would silently lose a regime or keep one that was to be left out.
+    /// </summary>
+    private static HashSet<string> Resolve(IEnumerable<string> regimeKeys, string paramName)
+    {
+        var resolved = new HashSet<string>(StringComparer.Ordinal);
+        var unknown = new List<string>();
+        foreach (var regimeKey in regimeKeys)
+        {
+            if (ExplanationRegistry.FindRegimeKey(regimeKey) is { } known) resolved.Add(known);
+            else unknown.Add($"'{regimeKey}'");
+        }
+        if (unknown.Count > 0)
+        {
+            var unknownList = string.Join(", ", unknown);
+            var knownList = string.Join(", ", ExplanationRegistry.RegimeOrder);
+            throw new ArgumentException($"Unknown regime: {unknownList}. Known regimes: {knownList}.", paramName);
+        }
+        return resolved;
+    }
+}
+
 /// <summary>Everything an explanation needs to see.</summary>
 public sealed class ExplanationContext
 {
@@ -53,6 +138,18 @@
 
     /// <summary>A pre-built snapshot of one item's calculation.</summary>
     public ItemCalculationSnapshot? Snapshot { get; init; }
+
+    /// <summary>
+    /// The regimes to explain, or null for no limit. This narrows what is shown; the flags below
+    /// still decide which regimes the run has switched on.
+    /// </summary>
+    public ExplanationScope? Scope { get; init; }
+
+    /// <summary>
+    /// True when explanations under this regime key are wanted. Without a scope every key is.
+    /// </summary>
+    public bool Explains(string? regimeKey) => Scope is null || Scope.Includes(regimeKey);
+
     public bool SolvencyIiOn => Run.RegulatoryCalculations.SolvencyII;
 
     private ValuationReferences? _valuationReferences;
@@ -116,12 +213,24 @@
 {
     /// <summary>
     /// The explanation of one result cell, taken from the first cell explainer
-    /// that recognises the key.
+    /// that recognises the key. The result is null when that explanation belongs to a regime
+    /// outside the context's scope.
     /// </summary>
     public static CellExplanation? ExplainCell(object row, string key, ExplanationContext context)
     {
         // Missing input returns null without consulting any explainer.
         if (row is null || string.IsNullOrWhiteSpace(key) || context is null) return null;
+        var answer = FirstCellAnswer(row, key, context);
+        // The scope is applied to the answer, not to the search. Skipping explainers instead would
+        // let a later one claim the key and explain the number under the wrong regime.
+        return context.Explains(answer?.Section?.RegimeKey) ? answer : null;
+    }
+
+    /// <summary>
+    /// The first answer in the order of CellExplainers, whether or not its regime is in scope.
+    /// </summary>
+    private static CellExplanation? FirstCellAnswer(object row, string key, ExplanationContext context)
+    {
         foreach (var explainer in CellExplainers)
         {
             try
@@ -140,7 +249,10 @@
         return null;
     }
 
-    /// <summary>Detailed breakdown for one asset / policy-set / exposure - one section per regime explainer.</summary>
+    /// <summary>
+    /// Detailed breakdown for one asset / policy-set / exposure - one section per regime explainer
+    /// in the context's scope.
+    /// </summary>
     public static ItemExplanation ExplainItem(LineItemKind kind, string id, string name, string? localCurrency, ExplanationContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -158,6 +270,9 @@
         // Sections are added in the order of ItemExplainers.
         foreach (var explainer in ItemExplainers)
         {
+            // A regime outside the scope is never asked, so it costs nothing and cannot leave an
+            // Unavailable placeholder behind.
+            if (!context.Explains(explainer.RegimeKey)) continue;
             ExplanationSection? section;
             try
             {
@@ -185,6 +300,10 @@
         return item;
     }
 
+    /// <summary>
+    /// One regime's section for an item. The context's scope is not consulted: naming the regime
+    /// is already a choice, and it holds even for a regime that the scope leaves out.
+    /// </summary>
     public static ExplanationSection? ExplainItemSection(string regimeKey, LineItemKind kind, string id, ExplanationContext context)
     {
         // The regime match ignores case. Unlike ExplainItem, exceptions from the explainer
@@ -193,6 +312,16 @@
         if (explainer is null) return null;
         return context.GetOrAdd(ExplanationContext.ItemKey(explainer.RegimeKey, kind, id),
             () => explainer.Explain(kind, id, context));
+    }
+
+    /// <summary>
+    /// The key as RegimeOrder spells it, or null when it is not listed there. Case and surrounding
+    /// spaces are ignored.
+    /// </summary>
+    internal static string? FindRegimeKey(string? regimeKey)
+    {
+        var trimmed = regimeKey?.Trim();
+        return RegimeOrder.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -243,7 +372,8 @@
 
     /// <summary>
     /// This order sets precedence in ExplainCell. ProjectionExplainer appears only here, and
-    /// ValuationExplainer is asked last.
+    /// ValuationExplainer is asked last. A scope does not alter the precedence; it only decides
+    /// whether the winning answer is returned.
     /// </summary>
     private static readonly ICellExplainer[] CellExplainers =
     [
@@ -266,7 +396,8 @@
     ];
 
     /// <summary>
-    /// These are the same fifteen keys that RegimeTitle maps to display names.
+    /// These are the same fifteen keys that RegimeTitle maps to display names. They are also the
+    /// keys that an ExplanationScope accepts, in the order in which it keeps them.
     /// </summary>
     public static IReadOnlyList<string> RegimeOrder { get; } =
         ["VAL", "ALVIRIO", "ICS", "BSCR", "SBA", "NAIC", "LICAT", "MCT", "CROSS", "LAGIC", "HKRBC", "SGRBC", "SST", "SAM", "SANDP"];
